An INSERT whose explicit column list names the same column twice, such as INSERT t (a, a) VALUES (1, 2), passes validation today as long as the number of values matches. One column then receives two values and the mistake goes unnoticed. Such a statement should be rejected during validation with a parser error that names the repeated column and the table, whether the values come from a VALUES list or a source query. This error should also take precedence over the column count error. Unknown columns, lists without repeats and inserts without a column list must behave as they do now.

When a column list is given, ValidateColumns maps every listed name through ValidateColumn and turns the result into an array. Each name is judged entirely on its own: it either resolves against the affected table or it does not. Nothing looks at the list as a whole, so a name that occurs twice resolves twice and the array holds the same column in two positions.

The only later safeguard is the comparison of Columns.Length with the number of values, and a repeated column satisfies it easily. Take a table t with columns a and b, and the statement INSERT t (a, a) VALUES (1, 2). The array has length 2, there are 2 values, so no error is raised and the bindings become a with 1 and a with 2. Both the VALUES and the SELECT generators hand Pairs to EmitCursorSetBindings, so column a is probably set twice and the later value probably wins, while b is never mentioned. The author most likely meant (a, b), and silently storing the wrong row is the worst way to answer that typo.

The natural home for the check is where the explicit list is resolved. I considered looking for repeats when the pairs are built, but by then the count has already been compared, and a repeated name combined with a wrong number of values would yield a misleading complaint about the count. The parser is another candidate, since it is what passes the list to SetColumns, but at that point there are only names and no table to resolve them against. It still has to be checked that the column list syntax does not already refuse some repeats; if it does, this check is merely a second line of defence.

I compare the resolved column definitions and not the written names. The table decides what a name means, and if its lookup ignores case, a and A are one column even though the strings differ. Comparing strings would force me to guess that rule here and keep it in step with GetColumn. This relies on GetColumn giving back an equal definition for the same column each time, which is probably so because it looks like a lookup into the table's own columns, but it is worth confirming.

The resolution moves into a small method that walks the list in order, resolves each name, and throws if the column is already among those collected. A List is enough for this: it keeps the order that decides which value goes where, and its Contains call is cheap for the length a column list realistically has. With the example above, the first a is collected, the second a is found in the list, and a ParserException names a and the table. With (a, b) and the values 1 and 2, the array is a, b exactly as before.

The order of errors deserves some care. Names are still resolved one at a time from the left, so (a, x, a) with an unknown x keeps failing with E5015-14 at x, before the second a is reached. A list like (a, a) with a single value changes its message: it fails today with E2619-21 because 2 differs from 1, and it will report the repeated column instead. That is the more useful answer, since removing the repeat also settles the count. The comment at the count comparison should state this order, because reading Columns there is what triggers the resolution.

The branch without a column list needs no such check. It takes the non-identity columns straight from the table, and a table should not hold the same column twice. The error gets its own number next to E2619-21, so the two can be told apart; I still have to check that E2619-22 is not in use in another file. The class comment and the summary of ValidateColumns both describe the column list, so they should mention the new rule too.

Tests should pin down that (a, a) with two values throws a ParserException naming the column, once with VALUES and once with a SELECT source, since both take their columns from the same list. A third should use (a, a) with one value and expect the repeat to be reported and not the count. Another should use two spellings of one column that the table treats as equal. Finally, a reordered list such as (b, a) should still validate and keep its order.

@@ -1,6 +1,7 @@
 /*
  * Represents an INSERT statement. The target columns are either an explicit name list or all
- * non-identity columns of the table, and they are resolved lazily on first use. Values come either
+ * non-identity columns of the table, and they are resolved lazily on first use. An explicit list
+ * may name each column only once, because a column can take only one value. Values come either
  * from a source query's select list or from the statement's own Values. Validate checks that the
  * value count matches the column count and zips both into ColumnValueBinding pairs, and those
  * pairs drive the reparseable output. SetColumns and SetSourceStatement must be called before
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Without an explicit list, every table column except identity columns is taken, in table
-        /// order. Otherwise each listed name is looked up in order, and unknown names throw
-        /// E5015-14.
+        /// order. Otherwise each listed name is looked up in order. Unknown names throw E5015-14,
+        /// and a name that repeats an earlier column of the list throws E2619-22.
         /// </summary>
         private IColumnDefinition[] ValidateColumns()
         {
@@ -100,12 +101,33 @@
             }
             else
             {
-                ret = ColumnNames
-                    .Select(ValidateColumn)
-                    .ToArray();
+                ret = ValidateColumnNames();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Resolves the explicit list in the order it is written. Repeats are found by comparing
+        /// the resolved columns, not the written names, so two spellings that the table resolves
+        /// to the same column count as a repeat.
+        /// </summary>
+        private IColumnDefinition[] ValidateColumnNames()
+        {
+            var ret = new List<IColumnDefinition>();
+
+            foreach (IColumnName name in ColumnNames)
+            {
+                var column = ValidateColumn(name);
+
+                // a second value for the same column would silently compete with the first
+                if (ret.Contains(column))
+                    throw new ParserException("E2619-22: column " + name.Name.Quote() + " is specified more than once in the INSERT statement for table " + AffectedTable.Name.SQLIDQuote() + ".");
+
+                ret.Add(column);
+            }
+
+            return ret.ToArray();
         }
 
         private IColumnDefinition ValidateColumn(IColumnName name)
@@ -144,7 +166,8 @@
                     values = Values.Select( v => this.ValidateBucket(v) ).ToArray();
                 }
 
-                // must match the columns
+                // must match the columns. Reading Columns resolves the column list first, so an
+                // unknown or repeated name is reported ahead of a wrong number of values.
                 if (Columns.Length != values.Count())
                     throw new ParserException("E2619-21: INSERT statement for table " + AffectedTable.Name.SQLIDQuote() + " does not match the number of columns.");
 
